The job dialog grows its height by however tall the chosen action editor is, with no upper limit. If an editor is taller than the screen has room for, for example on a small or low-resolution display, the dialog is taller than the screen. Because it is a fixed dialog, the schedule section and the OK, Cancel and Help buttons at the bottom can end up off-screen and out of reach. The dialog should never be taller than the working area of the screen it opens on. When the editor doesn't fit, it should scroll, while the schedule editor and buttons stay visible.

Today `Show` docks the chosen editor to fill its host panel. Before adding the editor, it grows the form by the difference between the editor's own height and the host panel's height: `form.Height += editorControl.Height - form.pnlEditorHost.Height`. That works for the usual editors. The comment's example of a 200-pixel editor in the 136-pixel host adds 64 pixels. But nothing limits the result. The form uses a fixed dialog border and has no scrolling of its own. So a tall editor on a short screen pushes the bottom of the dialog past the screen edge. The bottom holds the docked schedule host and the button panel, so the parts the user needs to finish the dialog are the ones that disappear.

The input that causes this is simply an editor whose height is larger than the space left on screen. The current lines never look at the screen, and they never compare the grown height with anything.

I'll move the sizing into a private instance method, `FitEditorHost`, which takes the editor control and the owner. It computes the height the form would need, in the same way as now: current height plus editor height minus host height. It compares that with the maximum the screen allows. If the form fits, the behaviour is exactly what it is today. The editor is docked to fill, and the form height becomes the required height. This keeps the 200-pixel example giving the same 64-pixel growth, and every current caller gets the same dialog on a normal screen.

If the form does not fit, the form height is capped. Only the editor host gives up space. The title panel, the schedule host and the button panel are docked with fixed heights, and the host is the fill-docked panel. So capping the form height shrinks only the host, and the other panels stay intact and reachable. The editor can't stay fill-docked in that case, because a fill-docked child never overflows its parent and so never triggers scrolling. Instead I undock it, anchor it to the top, left and right, and put it at the origin. Its width is the host's client width minus `SystemInformation.VerticalScrollBarWidth`, so a vertical scrollbar does not force a horizontal one. It keeps its own height, and I turn on `AutoScroll` for the host. I considered docking the editor to the top instead. I rejected it because auto-scroll in WinForms tracks docked children poorly, and an anchored child at a fixed height is the case it handles reliably.

The cap itself comes from a small static helper, `GetMaximumFormHeight`. When an owner is given, it uses `Screen.FromHandle(owner.Handle)`, so the screen is the one the owner is on. Otherwise it uses `Screen.PrimaryScreen`. If no screen can be found, which the nullable annotation on `PrimaryScreen` allows, it returns `int.MaxValue`, so the old unbounded behaviour applies rather than a zero-height cap. Callers normally pass a page as the owner, so in practice the owner's screen is used. The owner parameter is already nullable in `Show`, so the null branch really can be hit.

There is one edge case inside the edge case. The working area could be shorter than the form as designed, before any editor is added. Capping straight to the working area would then squeeze the host below its designed 136 pixels, down to zero or a negative height once the shortfall reaches 136 pixels. So the capped height is `Math.Max(maximumHeight, Height)`: the form never shrinks below its starting size, the host keeps at least its designed 136 pixels and scrolls. In that extreme the buttons may still not all fit. But the dialog is no worse than its designed size, and the editor is still reachable by scrolling.

Here is an example. Say the form starts at about 510 pixels including its border, the editor is 1000 pixels tall, and the working area is 1040 pixels. Today the form grows by 1000 − 136 = 864 to about 1374 pixels, well past the bottom of the screen. With the new lines, the required 1374 is over 1040, so the form becomes 1040. The host gets the extra 530 pixels, reaching about 666, and scrolls over the 1000-pixel editor. Now take a 200-pixel editor on the same screen. The required height is about 574, which fits, so the result is the familiar 64-pixel growth with the editor docked to fill.

Nothing else in `Show` changes. The editor is still added to the host right after sizing, and the schedule editor is still added afterwards and docked to fill its own panel. I also update the comments that describe this behaviour. The comment above the sizing call gains the cap. The summary on `InitializeComponent`, which explains that the host fills what the other panels leave, gains a sentence saying the host may scroll when `Show` caps the form. Reading the editor's height before undocking matters. Changing `Dock` on an unparented control should not alter its height, but I store the height in a local first and set it back after moving the editor, so that point doesn't matter.

A test should cover both branches, with a stub screen limit or a deliberately tall editor. For an editor that fits, the form grows by exactly editor height minus 136, the host does not auto-scroll, and the editor is docked to fill. For an editor taller than the limit, the form height equals the larger of the limit and the starting height. The host's `AutoScroll` is on, the editor is not docked and keeps its own height, and the schedule host and button panel keep their 227 and 45 pixels. The existing test that drives the dialog should behave as before, since its editors are ordinary sizes.

@@ -64,11 +64,11 @@
 		form.Job = job;
 
 		var editorControl = (Control)form.editor;
-		editorControl.Dock = DockStyle.Fill;
 
 		// Grows the form so the editor fits at its own height. For example, a 200-pixel editor in
-		// the 136-pixel host adds 64 pixels.
-		form.Height += editorControl.Height - form.pnlEditorHost.Height;
+		// the 136-pixel host adds 64 pixels. A form that would then be taller than the owner's
+		// screen stops at the working area, and the editor host scrolls instead.
+		form.FitEditorHost(editorControl, owner);
 		form.pnlEditorHost.Controls.Add(editorControl);
 
 		form.scheduleEditor = new JobScheduleScheduleEditor();
@@ -171,6 +171,46 @@
 		}
 
 		return jobEditor;
+	}
+
+	/// <summary>
+	/// Resizes the form so the editor shows at its own height. When that would make the form taller
+	/// than the working area of the owner's screen, the form is capped there (but never shrunk below
+	/// its current height) and the editor keeps its own height inside a scrolling host, so the
+	/// schedule editor and the buttons stay on screen.
+	/// </summary>
+	private void FitEditorHost(Control editorControl, IWin32Window? owner)
+	{
+		var editorHeight = editorControl.Height;
+		var requiredHeight = Height + editorHeight - pnlEditorHost.Height;
+		var maximumHeight = GetMaximumFormHeight(owner);
+
+		if (requiredHeight <= maximumHeight)
+		{
+			editorControl.Dock = DockStyle.Fill;
+			Height = requiredHeight;
+			return;
+		}
+
+		// Only the editor host gives up space; the title, schedule and button panels keep their
+		// docked heights. The editor is anchored rather than docked so that the host can scroll.
+		Height = Math.Max(maximumHeight, Height);
+		editorControl.Dock = DockStyle.None;
+		editorControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		editorControl.Location = Point.Empty;
+		editorControl.Width = pnlEditorHost.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+		editorControl.Height = editorHeight;
+		pnlEditorHost.AutoScroll = true;
+	}
+
+	/// <summary>
+	/// Returns the working-area height of the owner's screen, or of the primary screen without an
+	/// owner. Without any screen the height is not limited.
+	/// </summary>
+	private static int GetMaximumFormHeight(IWin32Window? owner)
+	{
+		var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+		return screen?.WorkingArea.Height ?? int.MaxValue;
 	}
 
 	private void SetImageFromJob(ScheduledJob job)
@@ -283,7 +323,8 @@
 	/// <summary>
 	/// The docked heights add up to the client height: 68 title, 136 editor, 227 schedule and 45
 	/// buttons make 476. The editor host is added first so that it fills whatever space the other
-	/// panels leave.
+	/// panels leave. When Show caps the form at the screen's working area, the editor host scrolls
+	/// rather than growing further.
 	/// </summary>
 	private void InitializeComponent()
 	{
